The application tests only check the NotExisted error in two spots: looking up a random id, and a delete range made only of deleted ids. Nothing checks these cases:
- updating or deleting an unknown id;
- looking up an application, or deleting it again, after a single delete.

A handler that quietly returns null or rewrites stored data in those cases would still pass. The tests should pin these paths down.

The create/update test ends by asking `FindAsync` for a fresh `Guid` and expecting a `CoreExceptionModel` with `Code.NotExisted`. The delete test calls `DeleteAsync(first.Id)` and checks only that the returned name is "First". It then runs a range delete and expects the list to be empty. Its only error check is the range delete of ids that are already gone. So the single-item write paths are never tested against an id that does not exist, and the state just after one delete is never checked by id. An `UpdateAsync` that returns null for an unknown id would pass. So would a `DeleteAsync` that "succeeds" twice. The empty-list check only runs after the range delete, so it cannot tell which call removed "First".

I am keeping the fix in this file and adding cases without loosening anything. In the first test, right after the existing missing-lookup check, I reuse one unknown id for two calls. One is an `UpdateAsync` with an `ApplicationUpdateModel` that sets only `Name` and `BasePath`, and both calls expect `Code.NotExisted`. I then re-read the real application with `FindAsync(created.Id, false)` and assert its name, base path and region as one tuple. That assertion does double duty. It proves the failed writes did not touch the stored row. It also checks that the region "north" was really persisted, not just echoed back by `UpdateAsync`. The existing assertion only looked at the value the update returned. I am assuming that `FindAsync` returns the same application model that `UpdateAsync` returns, which is probably so since both expose `Name`. That still has to be confirmed when compiling.

In the delete test I put the new checks directly after the single delete, before the range delete runs. At that point "First" is gone and "Second" and "Third" still exist. So I expect `FindAsync(first.Id)` and a second `DeleteAsync(first.Id)` both to throw `NotExisted`, and `FindAsync(second.Id)` to still return "Second". This follows the existing comment that a range made only of deleted ids throws `NotExisted`. The single-item delete most likely goes through the same existence check, though that is an inference the handler has to confirm.

For example, take a random id passed to `DeleteAsync`. Today the suite makes no claim about it. With the new cases it must throw `Code.NotExisted`. After `DeleteAsync(first.Id)`, a second `DeleteAsync(first.Id)` is likewise untested today and must now fail the same way. Meanwhile `FindAsync(second.Id)` must still return "Second", so a delete that wipes more than one row gets caught.

Edge cases: I keep the unknown id in a local so both write calls hit the same id. I avoid a mixed range of live and deleted ids, because nothing in these tests says whether such a range fails or deletes the live part. The later range delete of `second` and `third` still expects a count of 2, which stays true because "Second" is only read, never deleted early. The ending assertions on the empty list and the deleted-only range are unchanged.

@@ -39,6 +39,15 @@
 
             var missing = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(Guid.NewGuid()));
             Assert.Equal(Code.NotExisted, missing.Code);
+
+            // Writes against an unknown id fail the same way and leave the stored application alone.
+            var unknownId = Guid.NewGuid();
+            var missingUpdate = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.UpdateAsync(unknownId, new ApplicationUpdateModel { Name = "Ghost", BasePath = "/ghost" }));
+            Assert.Equal(Code.NotExisted, missingUpdate.Code);
+            var missingDelete = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.DeleteAsync(unknownId));
+            Assert.Equal(Code.NotExisted, missingDelete.Code);
+            var untouched = await handler.FindAsync(created.Id, false);
+            Assert.Equal(("People", "/people", "north"), (untouched.Name, untouched.BasePath, untouched.Region));
         }
 
         [Fact]
@@ -78,6 +87,12 @@
             var handler = host.Get<IApplicationHandler>();
 
             Assert.Equal("First", (await handler.DeleteAsync(first.Id)).Name);
+            // A deleted application can no longer be found or deleted again by id, while the others stay.
+            var gone = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(first.Id));
+            Assert.Equal(Code.NotExisted, gone.Code);
+            var deletedTwice = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.DeleteAsync(first.Id));
+            Assert.Equal(Code.NotExisted, deletedTwice.Code);
+            Assert.Equal("Second", (await handler.FindAsync(second.Id)).Name);
             Assert.Equal(2, (await handler.DeleteRangeAsync(new List<Guid> { second.Id, third.Id })).Count);
             Assert.Empty(await host.Get<IApplicationHandler>().GetListAsync(new ApplicationQueryModel()));
 
